Velocity keyframes carry three velocity parameters, but only X can be set on its own, and even X cannot be read back on its own. Changing Y or Z means copying the whole vector, altering it and assigning it back. A new keyframe also always starts with the built-in values, so choosing others takes a second step. Each component should be readable and settable individually, and a keyframe should be creatable with its parameters already chosen. Existing calls and defaults must keep working. The debug text should also show the parameters to three decimals, like its other figures.

KFVelocity keeps its three velocity parameters in one Vector3, and what it offers around that vector is lopsided. The whole vector can be read and assigned through velocityParameters, and velocityParametersX can be assigned but has no getter. Y and Z have nothing of their own, and the comment in the constructor says as much: they change only through the full vector. That is a gap in the class, since nothing here suggests Y and Z deserve less access than X.

The gap is more awkward than it looks because Vector3 is a struct. The velocityParameters getter returns a copy, so a caller cannot write frame.velocityParameters.y = 0.1f; C# rejects it, because the target is a temporary value. The only route is to read the vector into a local, change y and assign the local back. Likewise, frame.velocityParametersX += 5.0f does not compile today, because a compound assignment needs a getter and the property has only a setter.

Construction has a similar limit. The constructor takes interpolation, point type, time and position index, then always stores (45, 0.4, 0.4). FlyToController creates a keyframe and assigns vectors such as (20, 0.05, 0.55) to its Bezier keyframes through velocityParameters, so a keyframe with chosen parameters is an ordinary need. Between the two steps the object holds values nobody asked for. That does no harm in straight-line code, but it is easy to forget the second step and get the defaults silently.

My plan is to complete the set the class has already begun. velocityParametersX gains a getter, and velocityParametersY and velocityParametersZ appear beside it with the same shape, each reading and writing one component of the stored vector. I keep to the X, Y and Z names because the existing property sets that pattern. VelocityManager assigns smoothing angles to X, so X could arguably carry a name about angles, but renaming it would break those assignments, and I have no firm basis here for descriptive names for the other two.

I considered splitting the storage into three floats and decided against it. The vector is still the natural unit for callers that set everything at once, and a split would make velocityParameters assemble a new vector on every read while gaining nothing for component access. Writing to mvVelocityParameters.y inside the class is legal because it is a field rather than a property result, just as the X setter already does. Keeping the field also means any other code in the class that uses it finds the same name and type.

For creation I want a second constructor that takes the vector as a fifth argument. An optional parameter on the existing constructor is not an option for this, because a default argument must be a compile-time constant and new Vector3(45.0f, 0.4f, 0.4f) is not one. Changing the signature would also break assemblies built against the four-argument form. With two constructors the argument counts differ, so a call such as the one in VelocityManager with Bezier, Middle, 0.0 and 1.0f still binds to the four-argument form without ambiguity.

The four-argument constructor then delegates to the fuller one, passing a static readonly default vector. Static readonly is the closest thing to a constant that a struct permits, and a static member is allowed in a constructor initializer, where an instance field would not be. It stays private, since callers who want the defaults get them by leaving the argument out. The base constructor still receives Type.Velocity, the interpolation, the point type and the time, now by way of the fuller constructor.

Take a keyframe built with four arguments. Today it holds (45, 0.4, 0.4), and it will hold exactly that afterwards. Setting only Y to 0.1 today takes a local copy and two assignments to reach (45, 0.1, 0.4); with the new property a single assignment gives the same vector. Passing new Vector3(20, 0.05f, 0.55f) as a fifth argument, which does not compile at present, gives a keyframe that holds those values from the start.

Once components can be tuned one at a time, the debug text should make small changes visible. ToString prints position index and time with F3 but hands the vector over with no format, so the precision is whatever Vector3 chooses by default, and some Unity versions round to one decimal, which blurs 0.05. Asking the vector for F3 shows that component as 0.050 and the default X as 45.000. This does alter the text, so anything comparing it literally would notice; it is marked as debugging output, so that seems acceptable.

I add no range checks. The existing setters accept any float, and I do not know what limits the velocity code expects, so clamping Y or Z could change results for values that pass today. A test should pin the defaults of the four-argument constructor, the exact vector after the five-argument one, and that writing each component leaves the other two alone. It should also check that a component written singly is seen through velocityParameters and the reverse, and that ToString distinguishes 0.05 from 0.1.

@@ -14,18 +14,34 @@
 		private Vector3 mvVelocityParameters;
 
 		/// <summary>
+		/// The velocity parameters of a keyframe that is created without any of its own.
+		/// </summary>
+		private static readonly Vector3 DEFAULT_VELOCITY_PARAMETERS = new Vector3(45.0f, 0.4f, 0.4f);
+
+		/// <summary>
 		/// Create a new velocity keyframe, requires interpolation, point type, time and position index.
+		/// The velocity parameters start at their defaults.
 		/// </summary>
 		public KFVelocity(InterpolationStyle interpolation, 
 		                  PointType pointType, 
 		                  double time,
 		                  float positionIndex)
+			: this(interpolation, pointType, time, positionIndex, DEFAULT_VELOCITY_PARAMETERS)
+		{
+		}
+
+		/// <summary>
+		/// Create a new velocity keyframe with the given velocity parameters instead of the defaults.
+		/// </summary>
+		public KFVelocity(InterpolationStyle interpolation, 
+		                  PointType pointType, 
+		                  double time,
+		                  float positionIndex,
+		                  Vector3 velocityParameters)
 			: base(Type.Velocity, interpolation, pointType, time)
 		{
 			mfPositionIndex = positionIndex;
-			// The default velocity parameters. Only the X component has its own setter; Y and Z
-			// change only through the full vector.
-			mvVelocityParameters = new Vector3(45.0f, 0.4f, 0.4f);
+			mvVelocityParameters = velocityParameters;
 		}
 
 		/// <summary>
@@ -49,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the velocity parameters.
+		/// Gets or sets all three velocity parameters together. The getter returns a copy, so use
+		/// velocityParametersX, velocityParametersY or velocityParametersZ to change just one.
 		/// </summary>
 		public Vector3 velocityParameters
 		{
@@ -58,11 +75,30 @@
 		}
 
 		/// <summary>
-		/// Sets the velocity parameters X parameter only.
+		/// Gets or sets the velocity parameters X parameter only.
 		/// </summary>
 		public float velocityParametersX
 		{
+			get{ return mvVelocityParameters.x;}
 			set{ mvVelocityParameters.x = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the velocity parameters Y parameter only.
+		/// </summary>
+		public float velocityParametersY
+		{
+			get{ return mvVelocityParameters.y;}
+			set{ mvVelocityParameters.y = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the velocity parameters Z parameter only.
+		/// </summary>
+		public float velocityParametersZ
+		{
+			get{ return mvVelocityParameters.z;}
+			set{ mvVelocityParameters.z = value;}
 		}
 
 		/// <summary>
@@ -73,7 +109,7 @@
 			return string.Format ("<KFVelocity> Shot {0}, positionIndex = {1:F3} velocity = {2} Time/Index = {3:F3}", 
 			                      miShotIndex, 
 			                      positionIndex,
-			                      velocityParameters,
+			                      velocityParameters.ToString("F3"),
 			                      mdTime);
 		}
 
